The eye dropper view model never shows what the picker tool reads: its color only changes when the host sets it, and a host that already has a picker cannot hand it over. The displayed color should follow the tool, whether the host supplies the picker or lets the view model create one. Once a new color is picked, the earlier one is lost, so comparing samples means picking again. Please remember the last ten distinct picked colors, newest first, for bindings to show, and let the user bring one back as the current color whenever the tool is not hooked.

The view model has the pieces for following the picker, but they are not joined up. OnColorChanged takes a System.Drawing color and writes a WPF color into Color, and Dispose takes that handler off both ColorChanged and ColorSelected. The constructor, however, only creates a ScreenColorPicker and assigns it to Tool. It never subscribes, so Dispose detaches something that was never attached, which in C# silently does nothing.

The constructor has a second gap: it takes no arguments. The command that hosts this view model builds it with a tool as argument, so the two sides disagree about who owns the picker. Even with subscriptions in place, a picker created here would not be the one the host works with, and both the color and the IsHooked checks would look at the wrong object. The host's tool is probably a ScreenColorPicker, since that is the type of the Tool property, so that is the parameter type I choose.

I keep the parameterless constructor and let it chain to the new one with a fresh picker. Anyone relying on it still gets a picker of their own, and there is only one place where the handlers are attached. A null tool is rejected with an ArgumentNullException, because the next statements subscribe to its events and would otherwise fail with a less helpful exception.

The second need is memory. Color holds exactly one value, so each new pick overwrites the last. Someone sampling two nearby shades to compare them has to go back to the screen to recover the first. The view model is the natural home for a short history, because it receives the tool's events and already converts the colors into the form the bindings use.

The two tool events deserve different treatment here. ColorChanged probably fires as the pointer moves while picking, whereas ColorSelected marks the actual choice. If both went into the history, one sweep across the screen would fill it with colors nobody chose. So OnColorChanged keeps updating only Color, and a separate OnColorSelected updates Color and also records the pick. Dispose then has to detach OnColorSelected from ColorSelected; leaving the old handler name there would keep the view model attached to a picker supplied by the host.

Conversion matters more than it first appears. GetColor raises some components by one, so running a color through it twice gives a different color from running it once. I therefore move the conversion into ToMediaColor, convert a pick exactly once, and use that same value for both Color and the history. Bringing a remembered color back assigns it directly, with no second pass.

Take a pick with alpha 255, red 200, green 100 and blue 50. With the present constructor the tool raises its event, nothing in the view model listens, and Color keeps whatever it had, which on a fresh instance is the default with all four channels at zero. With the handlers attached, Color becomes 255, 201, 100, 50, and the same value sits at the front of the history. If the restore path converted again, red would come back as 202, which is exactly the drift I want to avoid.

For the collection I use an ObservableCollection behind a ReadOnlyObservableCollection. Bindings need change notifications to redraw the swatches, but no view should be able to insert into the list and get round the ordering and the limit. A plain List would need a property notification for every change, and exposing the mutable collection would make the rules merely advisory.

The rules are few. A color not yet in the list goes to the front, and if that makes eleven entries the last one goes. A color already present moves to the front instead of appearing twice; if it is already at the front, nothing happens. With ten distinct picks followed by an eleventh, the very first is dropped. Picking the third-newest again leaves the count alone and only changes the order. Equality is that of the WPF Color, so the same red, green and blue with a different alpha counts as a separate entry.

Bringing a color back goes through a command with the chosen swatch as its parameter, built lazily and cached like the save command above it. It differs from the other commands in that it sets Color itself and does not raise a request, because restoring needs nothing from the host: no dialog, no layer, no storage. It shares their condition of being unavailable while the tool is hooked, since a live pick would overwrite the restored value anyway.

I considered making that command unavailable when the parameter is not a color, but decided against it. WPF can ask a command for its availability before the parameter binding has a value, and a button that starts out disabled for that reason may stay so until something triggers another query. Ignoring a parameter of the wrong type when the command runs is safer. This relies on RelayCommand passing its parameter through as an object, which its lambdas suggest but which is still worth checking.

Restoring does not reorder the history. The list records picks, and shuffling it when a swatch is clicked would move entries under the pointer just as someone is stepping between two of them to compare. Colors the host assigns after its edit dialog stay out as well: the host writes Color directly, and the history is about what came from the screen.

Lifetime changes slightly once a host passes its own tool. The picker then holds references to the view model through the two subscriptions until Dispose runs, so the host has to dispose it when the window closes; whether it does so on every path is still to be checked. Dispose does not touch the picker beyond detaching, as a tool handed in belongs to whoever created it. The history lives and dies with the view model and is not saved anywhere. The window will also need a list bound to it before users see anything new.

Tests should pin down that a view model built with a given picker exposes that same instance as Tool, that a change event alone moves Color but leaves the history empty, and that a selection does both with the converted value. They should also cover the eleventh distinct pick, a repeated pick moving to the front, restoring 201, 100, 50 without any shift, and a non-color parameter leaving Color alone. After Dispose, neither tool event should change anything. If the picker cannot raise its events without a real hook, a small way to drive them from a test will be needed first.

@@ -1,11 +1,13 @@
 /*
- * Holds the color shown by the eye dropper and offers select, edit and save commands that do no
- * work themselves but raise events for a host to handle, with edit and save passing along the
- * current Color. All three commands are unavailable while Tool.IsHooked is true. OnColorChanged
- * turns a System.Drawing color from the tool into a WPF color, and Dispose detaches that handler
- * from the tool's two color events.
+ * Holds the color shown by the eye dropper, which follows the picker tool, and offers select, edit
+ * and save commands that do no work themselves but raise events for a host to handle, with edit and
+ * save passing along the current Color. Picked colors are also remembered, newest first, and a
+ * further command makes one of them current again. All commands are unavailable while Tool.IsHooked
+ * is true. OnColorChanged and OnColorSelected receive the tool's System.Drawing colors, which are
+ * turned into WPF colors, and Dispose detaches both handlers from the tool.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace SoldeVik.IxdaVan.UI.ViewModel.EyeDropper
@@ -13,21 +15,33 @@
     public class EyeDropperViewModel : XtBaseVM, IDisposable
     {
         /// <summary>
-        /// Created once in the constructor and never replaced, so the availability checks and
-        /// Dispose all refer to the same picker instance.
+        /// Set once in the constructor and never replaced, so the event handlers, the availability
+        /// checks and Dispose all refer to the same picker instance.
         /// </summary>
         public global::IxdaVan.ScreenColorPicker Tool { get; }
         public EyeDropperViewModel()
-        {
-            Tool = new global::IxdaVan.ScreenColorPicker();
+            : this(new global::IxdaVan.ScreenColorPicker())
+        {
+        }
+        /// <summary>
+        /// Follows a picker supplied by the host. The picker refers to this view model until
+        /// Dispose is called.
+        /// </summary>
+        public EyeDropperViewModel(global::IxdaVan.ScreenColorPicker tool)
+        {
+            Tool = tool ?? throw new ArgumentNullException(nameof(tool));
+            RecentColors = new ReadOnlyObservableCollection<System.Windows.Media.Color>(_recentColors);
+
+            Tool.ColorChanged += OnColorChanged;
+            Tool.ColorSelected += OnColorSelected;
         }
 
         #region binding-properties
 
         System.Windows.Media.Color _color;
         /// <summary>
-        /// SetProperty stores the value in _color and notifies bindings; OnColorChanged writes
-        /// through here.
+        /// SetProperty stores the value in _color and notifies bindings; the tool handlers and
+        /// RestoreColorCommand write through here.
         /// </summary>
         public System.Windows.Media.Color Color { get => _color; set => SetProperty(ref _color, value); }
 
@@ -87,6 +101,36 @@
             }
         }
 
+        private const int MaxRecentColors = 10;
+        private readonly ObservableCollection<System.Windows.Media.Color> _recentColors =
+            new ObservableCollection<System.Windows.Media.Color>();
+        /// <summary>
+        /// The distinct colors picked with the tool, newest first, at most MaxRecentColors of them.
+        /// </summary>
+        public ReadOnlyObservableCollection<System.Windows.Media.Color> RecentColors { get; }
+
+        ICommand _restoreColorCommand;
+        /// <summary>
+        /// Makes the color given as command parameter current again; any other parameter is ignored.
+        /// </summary>
+        public ICommand RestoreColorCommand
+        {
+            get
+            {
+                if (_restoreColorCommand == null)
+                    _restoreColorCommand = new Common.RelayCommand(
+                        parameter =>
+                        {
+                            // Recent colors are already converted, so they are assigned as they are.
+                            if (parameter is System.Windows.Media.Color recentColor)
+                                Color = recentColor;
+                        },
+                        _ => !Tool.IsHooked
+                    );
+                return _restoreColorCommand;
+            }
+        }
+
         public event EventHandler RequestHelp;
         public int HelpId => 16710;
         public void ShowHelp()
@@ -100,8 +144,21 @@
 
         private void OnColorChanged(object sender, System.Drawing.Color newColor)
         {
+            Color = ToMediaColor(newColor);
+        }
+
+        private void OnColorSelected(object sender, System.Drawing.Color newColor)
+        {
+            // Only a finished pick is remembered, not every color reported by ColorChanged.
+            System.Windows.Media.Color pickedColor = ToMediaColor(newColor);
+            Color = pickedColor;
+            AddRecentColor(pickedColor);
+        }
+
+        private System.Windows.Media.Color ToMediaColor(System.Drawing.Color color)
+        {
             // Alpha is copied unchanged; only red, green and blue pass through GetColor.
-            Color = System.Windows.Media.Color.FromArgb(newColor.A, GetColor(newColor.R), GetColor(newColor.G), GetColor(newColor.B));
+            return System.Windows.Media.Color.FromArgb(color.A, GetColor(color.R), GetColor(color.G), GetColor(color.B));
         }
 
         private byte GetColor(byte colorComponent)
@@ -113,6 +170,22 @@
             return colorComponent;
         }
 
+        private void AddRecentColor(System.Windows.Media.Color color)
+        {
+            int index = _recentColors.IndexOf(color);
+            if (index < 0)
+            {
+                _recentColors.Insert(0, color);
+                if (_recentColors.Count > MaxRecentColors)
+                    _recentColors.RemoveAt(_recentColors.Count - 1);
+            }
+            else if (index > 0)
+            {
+                // Picked before: bring it to the front instead of listing it twice.
+                _recentColors.Move(index, 0);
+            }
+        }
+
         #region IDispose
         private bool _isDisposed = false;
         protected virtual void Dispose(bool disposing)
@@ -124,7 +197,7 @@
                 if (disposing)
                 {
                     Tool.ColorChanged -= OnColorChanged;
-                    Tool.ColorSelected -= OnColorChanged;
+                    Tool.ColorSelected -= OnColorSelected;
                 }
 
                 _isDisposed = true;
